CallWSAsync and CallWSExAsync copy the caller's parameters into the same collection that holds the request's own fields. If a parameter is named like one of those fields, such as "Method" in any letter case, the values are silently merged and the server gets a garbled method name or credentials. Such calls should fail up front with a clear argument error instead.

Both call methods build the body as a NameValueCollection, start it with their own fields and then add the caller's collection as the last entry of the initializer. CallWSAsync writes "Method", and CallWSExAsync writes "Method", "UserName" and "Pwd". That last entry is NameValueCollection.Add(NameValueCollection). For a key that already exists, Add does not replace the value. It appends it, so Get returns the values joined with commas. The default collection also compares keys without regard to case. ExecuteAsync then turns each key into key=value with body[key], so the merged value goes out on the wire.

Take CallWSAsync("GetDoc", ticket, parameters) where parameters holds method=x. Today the body line is "Method=GetDoc,x" and the server receives a method name that does not exist. With CallWSExAsync, a parameter "pwd" merges into the password field in the same way. Nothing on the client side says what went wrong. With the new code both calls throw an ArgumentException that names the clashing key and the "parameters" argument, and nothing is sent. A parameter such as DocId=5 goes through exactly as before.

I check for clashes in one small private static helper, AppendParameters, which both methods call once their own fields are in place. Each method already knows its reserved fields because they are the keys it has just put into the body, so the helper compares against body.AllKeys rather than against a hard-coded list. If a later method adds another field, it is protected without further work. I use StringComparer.OrdinalIgnoreCase for the comparison because the body collection treats keys without regard to case. I compare keys and not values, because methodName, userName or password may be null. In that case body[key] returns null even though the key is present, and a check on the value would miss the clash. Rejecting the call seems better than letting the parameter win or dropping it quietly. Either of those would send a request the caller did not ask for. I do not touch LoginAsync and LogoutAsync, since they take no caller collection.

A null parameters collection behaves as before. The helper skips its loop and then calls body.Add(null), which throws ArgumentNullException just as the initializer did. Keys are added in the same order, so the body string is unchanged for every call that has no clash. A null key in parameters is never treated as a clash here, because AllKeys of the body holds no null key. Its handling stays as it is.

Tests should check several things. "Method" and "method" passed to CallWSAsync each raise ArgumentException, and "UserName" and "PWD" do the same for CallWSExAsync. "UserName" passed to CallWSAsync is still accepted, because that method does not reserve it. A clash is detected even when methodName is null. A clean parameter set produces the same body string as before.

@@ -65,9 +65,9 @@
 			headers.Add("Session", ticket);
 			var body = new NameValueCollection
 			{
-				{ "Method", methodName },
-				parameters
+				{ "Method", methodName }
 			};
+			AppendParameters(body, parameters);
 			return await this.ExecuteAsync(headers, body);
 		}
 
@@ -78,12 +78,30 @@
 			{
 				{ "Method", methodName + "_ex" },
 				{ "UserName", userName },
-				{ "Pwd", password },
-				parameters
+				{ "Pwd", password }
 			};
+			AppendParameters(body, parameters);
 			return await ExecuteAsync(headers, body);
 		}
 
+
+		/// <summary>
+		/// Adds the caller's parameters to the body. A parameter whose key matches a field the
+		/// body already holds (compared without regard to case) would be merged into that field
+		/// as a comma-joined value, so it is rejected instead.
+		/// </summary>
+		private static void AppendParameters(NameValueCollection body, NameValueCollection parameters)
+		{
+			if (parameters != null)
+			{
+				foreach (string key in parameters.AllKeys)
+				{
+					if (key != null && body.AllKeys.Contains(key, StringComparer.OrdinalIgnoreCase))
+						throw new ArgumentException("Parameter '" + key + "' collides with a reserved request field", "parameters");
+				}
+			}
+			body.Add(parameters);
+		}
 
 		private async Task<NameValueCollection> ExecuteAsync(NameValueCollection headers, NameValueCollection body)
 		{
